Start and Stop only look at whether the service is running or stopped, and Pause, Continue and ExecuteCommand look at nothing. A service that is still stopping, starting, pausing or resuming therefore gets the command at once, and Windows normally refuses it. Restarting a slow service is the obvious case.

Let whoever creates the controller optionally give a maximum time to let such a transition finish before any command is sent, both Start forms included. If it runs out, the caller should get the service timeout exception and no command should be sent. Without the option, behaviour must stay as it is.

Start sends the command whenever the status is not Running, and Stop sends it whenever the status is not Stopped. Those two comparisons treat the status as if it had two values, but ServiceControllerStatus also has StartPending, StopPending, ContinuePending and PausePending. A service in one of those four states passes both checks. Continue, Pause, ExecuteCommand and Start with arguments forward to the controller without any status check at all.

The service control manager generally does not accept a command while a service is in the middle of a transition, and ServiceController reports the refusal as an InvalidOperationException. The caller then has to know about pending states and write a wait before each command. This class wraps the controller and already checks the status in Start and Stop, so it is the natural place for that wait.

Take a service that needs two seconds to stop, and a caller that calls Stop and then immediately Start. At the second call the status is probably StopPending. Under the present lines the controller still remembers the Running that Stop read, so Start skips the command and the service ends up stopped. With a limit of 30 seconds, Start first waits until the status is no longer pending, finds Stopped after about two seconds, and then sends the command to a service that can accept it.

The opposite case is Stop during a slow start. StartPending is not equal to Stopped, so the present code sends Stop to a service that is probably not ready to receive it. With the limit set, Stop waits until the service reaches Running and then stops it. If the start fails and the service falls back to Stopped, the existing comparison sees Stopped and skips the command, which is the right result.

That last case decides how I wait. The controller's own WaitForStatus, which this class already uses with a limit of 10 seconds, needs one target status. Mapping StartPending to Running would look simple, but a service that fails during startup never reaches Running, so the caller would sit through the whole limit and get a timeout although the transition ended long ago. I therefore poll until the status is not one of the four pending values, whichever settled state follows.

Polling requires a call to Refresh before each read, because ServiceController keeps the status it last read until it is refreshed. The first Refresh comes before the first check, so a status remembered from an earlier call cannot hide a transition that has begun since. It also means that, with the option on, the comparisons in Start and Stop work with a fresh value. Without the option no Refresh happens, so those comparisons see exactly what they see today.

The option belongs on the constructor rather than on each method. The class is used through IServiceController, and extra parameters on Start or Stop would not be reachable through that interface unless it changed too. The existing constructor with only a service name stays and passes TimeSpan.Zero, which means that no waiting is done. I prefer a second constructor to an optional parameter because any code that looks up the one-argument constructor by its signature keeps working. Zero and negative values both switch the wait off, so no new argument exception is needed.

Waiting by default would be tempting, but it would turn an immediate failure into a call that blocks for some time. A caller on a user interface thread, or one that has its own retry loop, would notice that. I also leave the 10 seconds in WaitForStatus alone. That limit concerns a status the caller asks for explicitly, and tying it to the new value would change the result for callers who only want commands to be patient.

When the limit runs out, the command must not be sent, so the helper throws. The right type is the TimeoutException from System.ServiceProcess, because the controller's WaitForStatus throws the same one and a caller can handle both in one place. The plain name would be ambiguous, since the System namespace has a TimeoutException as well and both namespaces are imported. A using alias settles this for the whole file. The message names the pending status and the limit, which is what someone reading a log needs.

A few edges remain. The poll interval is 250 milliseconds, so a very short limit such as 100 milliseconds can be overrun by roughly one interval before the exception comes. If a service moves directly from one pending state to another, the same limit keeps counting, so the total wait stays bounded. Start with arguments still has no check for a running service. If StartPending settles to Running, that call is sent and fails as it does for any running service, and I do not want to drop the caller's arguments silently.

The null field needs care, because a swallowed construction failure has to keep every command a no-op. Start and Stop are already inside a null check when they reach the wait, but the other four commands are not, so the helper itself returns early when the controller is null. Those commands keep their null-conditional call after it. The comment at the top of the file should also mention the option, since it summarises how commands behave.

The controller is created inside the constructor, so a test cannot easily substitute a fake one. A useful test therefore needs a small real service with a slow stop. It should pin down that Start during StopPending succeeds with a generous limit, and that a limit shorter than the stop gives the service TimeoutException and leaves the service without a start command. A third check should confirm that the one-argument constructor still sends the command immediately.

@@ -2,10 +2,14 @@
  * Wraps a Windows service controller for one named service behind the IServiceController
  * interface. If the controller cannot be constructed, the field stays null and every member falls
  * back to a no-op or a default: empty names and a Stopped status. Start and Stop check the current
- * status first, and Dispose closes and disposes the controller once.
+ * status first, and Dispose closes and disposes the controller once. With a transition timeout,
+ * every command first lets a pending start, stop, pause or continue finish.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceProcess;
+using System.Threading;
+using TimeoutException = System.ServiceProcess.TimeoutException;
 
 namespace Connectivity.CommonOsAbstractions;
 
@@ -14,8 +18,25 @@
     private ServiceController _serviceController;
     private bool disposedValue;
 
+    private static readonly TimeSpan TransitionPollInterval = TimeSpan.FromMilliseconds(250);
+    private readonly TimeSpan _transitionTimeout;
+
+    /// <summary>
+    /// Commands are sent at once, even while the service is changing its state.
+    /// </summary>
     public WindowsServiceController(string serviceName)
+        : this(serviceName, TimeSpan.Zero)
     {
+    }
+
+    /// <summary>
+    /// Commands wait up to <paramref name="transitionTimeout"/> for a pending state change to
+    /// finish before they are sent. Zero or a negative value turns the waiting off.
+    /// </summary>
+    public WindowsServiceController(string serviceName, TimeSpan transitionTimeout)
+    {
+        _transitionTimeout = transitionTimeout;
+
         try
         {
             // Any construction failure is swallowed, leaving the field null.
@@ -55,16 +76,30 @@
 
     public void Close() => _serviceController?.Close();
 
-    public void Continue() => _serviceController?.Continue();
+    public void Continue()
+    {
+        WaitForPendingTransition();
+        _serviceController?.Continue();
+    }
 
-    public void ExecuteCommand(int command) => _serviceController?.ExecuteCommand(command);
+    public void ExecuteCommand(int command)
+    {
+        WaitForPendingTransition();
+        _serviceController?.ExecuteCommand(command);
+    }
 
-    public void Pause() => _serviceController?.Pause();
+    public void Pause()
+    {
+        WaitForPendingTransition();
+        _serviceController?.Pause();
+    }
 
     public void Start()
     {
         if (_serviceController != null)
         {
+            WaitForPendingTransition();
+
             // ServiceController.Start throws on a running service, so the call is skipped in that
             // case.
             if(!_serviceController.Status.Equals(ServiceControllerStatus.Running))
@@ -72,12 +107,18 @@
         }
     }
 
-    public void Start(string[] args) => _serviceController?.Start(args);
+    public void Start(string[] args)
+    {
+        WaitForPendingTransition();
+        _serviceController?.Start(args);
+    }
 
     public void Stop()
     {
         if (_serviceController != null)
         {
+            WaitForPendingTransition();
+
             // Likewise, Stop is skipped for a service that is already stopped.
             if(!_serviceController.Status.Equals(ServiceControllerStatus.Stopped))
                 _serviceController.Stop();
@@ -90,6 +131,36 @@
     /// </summary>
     public void WaitForStatus(ServiceStatus status) => 
         _serviceController?.WaitForStatus((ServiceControllerStatus)status, new TimeSpan(0, 0, 10));
+
+    /// <summary>
+    /// Returns once the service is in a settled state, whichever one that is. If it is still
+    /// pending when the transition timeout has passed, a timeout exception goes to the caller.
+    /// </summary>
+    private void WaitForPendingTransition()
+    {
+        if (_serviceController == null || _transitionTimeout <= TimeSpan.Zero)
+            return;
+
+        var stopwatch = Stopwatch.StartNew();
+
+        // The controller remembers the last status it read, so each check needs a refresh.
+        _serviceController.Refresh();
+        while (IsPending(_serviceController.Status))
+        {
+            if (stopwatch.Elapsed >= _transitionTimeout)
+                throw new TimeoutException(
+                    $"The service was still in state {_serviceController.Status} after {_transitionTimeout}.");
+
+            Thread.Sleep(TransitionPollInterval);
+            _serviceController.Refresh();
+        }
+    }
+
+    private static bool IsPending(ServiceControllerStatus status) =>
+        status is ServiceControllerStatus.StartPending
+            or ServiceControllerStatus.StopPending
+            or ServiceControllerStatus.ContinuePending
+            or ServiceControllerStatus.PausePending;
 
     /// <summary>
     /// Cleanup runs only once. There is no finalizer, so only an explicit Dispose releases the
